The time-away test checks the life refill at game start both with the time server answering and with it stopped. On resume from pause it only checks the case where the server answers. The fallback that matters most on a real device is resuming while the time server is unreachable, and nothing covers it, so a regression there would pass unnoticed. The resume path should get the same two-way coverage as the start path. It should also confirm whether a time server reply was logged in each case. The test name and the file header should say what is covered.

The time test now has two parts. The first is a loop over serverRunning, true then false. In each pass it clears the lives, backdates the saved life time by ten minutes, enters the select screen and asserts two things: that the log contains the "WWW " + Clock + " -> 20" line exactly when the server runs, and that one heart is full. The second part is a single resume case. It starts a fresh server and proxy with StartTimeServer, pauses, backdates the time and resumes. It checks only the full heart count, and only with a server answering.

This leaves a gap. The start path is shown to refill a life without the time server, which probably means it falls back to the local clock. The resume path is never shown to do that. The method name even promises "with or without the time server", but the "without" half applies only at start. If the resume handler relied on the server reply and failed quietly when nothing answered, every assertion in the file would still pass.

The natural fix is to give the resume case the same shape as the start case: the same foreach over { true, false }. When serverRunning is true, the loop calls StartTimeServer, because the start loop has already stopped the first listener. When it is false, it calls server.Stop() on that new listener before building the Game. Inside, the body stays as it is: SetAvailableLifeCount 0, ToSelect().Do("pause"), backdate by ten minutes, Do("resume").Wait(1), and one full heart. I also considered writing a separate resume test with its own try/finally for the proxy. That would repeat the proxy save and restore logic. Keeping it inside the one try means the single finally still restores HttpClient.DefaultProxy.

I also add the log assertion to the resume loop, in the same form the start loop uses: Assert.Equal(serverRunning, game.Log.Contains("WWW " + Clock + " -> 20")). I have to be careful about what this proves. The start loop already expects the reply line whenever the server runs at ToSelect. So in the running pass the line is probably there from start, whether or not resume asks again. The assertion does not show that resume queries the server. What it does pin is the stopped pass: no reply of 20 reaches the log at start or on resume, yet the life still comes back. That is the offline resume behaviour the task is about.

Example values: today, with serverRunning false on resume, there is no case at all, so nothing is asserted. With the new loop, that pass expects Log.Contains(...) to be false and Count(game, Full) to be 1. The running pass expects true and 1, the same counts the old single case checked plus the log check.

The server lifecycle needs care. After the resume loop, server holds the listener from its own true pass, and that listener has already been stopped in the false pass. The finally then calls server.Stop() again. TcpListener.Stop on an already stopped listener does nothing, so that call stays harmless. It is still needed for the path where an assertion throws during the running pass. I note this next to the call so nobody removes it as redundant. If StartTimeServer itself threw, server would still point at the first, already stopped listener, which is equally harmless.

Some comments become false and must be fixed. The comment above the resume case says a new server is set up "for the resume case", which now covers only one of its passes. The file header says the time case sends HttpClient through the local server, but does not say it also runs without it. I reword both. I also rename the test to TheTimeAwayRefillsTheLivesAtStartAndOnResumeWithOrWithoutTheTimeServer, so the "with or without" clearly covers both paths. Nothing outside the test runner refers to the method by name.

Nothing else changes. The heart textures, the Count helper, the ten-minute backdate, the Wait(1) after resume and the restored proxy stay exactly as they are. The start loop keeps its order and its assertions.

@@ -3,7 +3,8 @@
  * level and bought item, when a spent life returns, and how time passed away refills one. Each
  * case builds a Game on a started save, sets state through SaveManager calls, enters the select
  * screen and counts heart textures. The time case sends HttpClient through a local time server by
- * way of the default proxy, and puts the earlier proxy back in its finally block.
+ * way of the default proxy, both at start and on resume, once with the server answering and once
+ * with it stopped, and puts the earlier proxy back in its finally block.
  */
 using System.Net;
 using System.Net.Http;
@@ -78,7 +79,7 @@
 	}
 
 	[Fact]
-	public void TheTimeAwayRefillsTheLivesAtStartWithOrWithoutTheTimeServerAndOnResume()
+	public void TheTimeAwayRefillsTheLivesAtStartAndOnResumeWithOrWithoutTheTimeServer()
 	{
 		IWebProxy proxy = HttpClient.DefaultProxy;
 		TcpListener server = StartTimeServer();
@@ -101,22 +102,36 @@
 					Assert.Equal(1, Count(game, Full));
 				}
 			}
-			// The first server was stopped in the loop, so a new one and a new proxy are set up
-			// for the resume case, and the finally block stops this one.
-			server = StartTimeServer();
-			using (Game game = new Game(Flows.StartedSave()))
+			// The resume case runs the same two ways. The first server was stopped in the loop
+			// above, so the running pass sets up a new one and a new proxy, and the next pass
+			// stops that one again.
+			foreach (bool serverRunning in new[] { true, false })
 			{
-				game.Call("SaveManager", "SetAvailableLifeCount", 0);
-				game.ToSelect().Do("pause");
-				// The time is backdated while paused, so only the resume step can account for the
-				// refilled life.
-				game.Call("SaveManager", "SaveCurrentTimeForLife", DateTime.Now.AddMinutes(-10));
-				game.Do("resume").Wait(1);
-				Assert.Equal(1, Count(game, Full));
+				if (serverRunning)
+				{
+					server = StartTimeServer();
+				}
+				else
+				{
+					server.Stop();
+				}
+				using (Game game = new Game(Flows.StartedSave()))
+				{
+					game.Call("SaveManager", "SetAvailableLifeCount", 0);
+					game.ToSelect().Do("pause");
+					// The time is backdated while paused, so only the resume step can account for
+					// the refilled life, whether or not the time server answers.
+					game.Call("SaveManager", "SaveCurrentTimeForLife", DateTime.Now.AddMinutes(-10));
+					game.Do("resume").Wait(1);
+					Assert.Equal(serverRunning, game.Log.Contains("WWW " + Clock + " -> 20"));
+					Assert.Equal(1, Count(game, Full));
+				}
 			}
 		}
 		finally
 		{
+			// Stopping a listener that the loop already stopped does nothing; this call matters
+			// when an assertion fails while the last server is still running.
 			server.Stop();
 			// The proxy is restored even when an assertion fails, so later tests see the proxy
 			// they started with.
